The tree host can only answer dialogs through a single OnDialog callback, which it calls again on every watcher tick for as long as a dialog stays open. A test that expects a confirmation followed by a message has to build its own state machine, and it cannot easily tell whether the dialog it expected ever appeared. I want tests to be able to queue answers to the dialogs they expect, in order. Each answer should be used once, and a test should be able to press a named button. The host should also record the caption of every dialog that opens and report whether any expected dialog never came.

The host starts a WinForms timer with a 100 ms interval. On each tick it walks Application.OpenForms and picks out every form that is both Modal and Visible. It passes each such form to OnDialog when that callback is set. Otherwise it joins the Text of the form's top-level controls into one string, adds that string to UnexpectedDialogs and closes the form. The timer also fires inside the nested message loop that ShowDialog runs. That is why a modal dialog opened by PerformClick in Click can be handled while the click is still on the stack.

The weakness is that OnDialog is stateless. It is one delegate, and it is invoked for every visible modal dialog on every tick. Nothing remembers whether a given form has already been dealt with. Suppose a handler types into a dialog and relies on a later button to close it. It is called again and again until the dialog goes away. Suppose instead a command asks "are you sure?" and then shows an information box. The test's single lambda must work out from the form's contents which of the two it is looking at. As far as I know the edit tests do assign a lambda to host.OnDialog. Each new test that needs two different answers would repeat that branching.

There is also no record of what appeared. If the control is supposed to show a confirmation but silently skips it, a test using OnDialog passes, because the callback was simply never called. UnexpectedDialogs only covers dialogs nobody expected. It says nothing about expected dialogs that never arrived.

What I want is a queue of one-shot responders. A test states up front, in order, what it expects to happen to the next dialogs. The first dialog that opens takes the first responder, the second dialog takes the second, and so on. Each responder sees its form exactly once. A dialog that arrives when the queue is empty falls back to what happens today: OnDialog if set, otherwise close and record. Existing tests keep working unchanged. RevisionTests asserts that UnexpectedDialogs is empty, and EditTests sets OnDialog; both paths behave exactly as before when nothing is queued.

To give each form to a queued responder only once, the watcher has to remember forms across ticks. I will keep a dictionary from Form to a flag that says whether a queued responder took it. A form seen for the first time gets its caption appended to a new public Dialogs list. It then takes the next queued responder if one is waiting. If a responder took the form, later ticks leave that form alone even while it stays open, because the responder owns it now. A form that no responder took goes through the old OnDialog or close-and-record path on every tick, exactly as now. That preserves the present repeated-callback semantics for OnDialog users, who may depend on them.

The dictionary must not grow forever. A form that is hidden and later shown again, as a reused dialog instance would be, should count as a fresh appearance and take a fresh responder. So at the start of each tick I drop every remembered form that is no longer in the open list or is no longer visible. I take a copy of OpenForms first, as the code already does, and enumerate the dictionary keys through ToList before removing them. Modifying while enumerating is then impossible even if the loop is re-entered.

Re-entry is a real case. A responder that presses a button can trigger a second modal dialog. ShowDialog then runs a nested loop, and the timer fires WatchDialogs again while the outer call is still inside its foreach. The outer loop iterates its own list copy, and the dictionary is only read and written by key at that point. The nested call will see the new form, record it and hand it the next queued responder. That is the ordering a test would expect: confirmation first, then the message that follows it.

Alongside the general ExpectDialog that takes an Action<Form>, I want the common case to be one line: press the button with this text. Message boxes and small forms put their buttons in panels, so a search of only the top-level Controls is not enough. A recursive walk that yields every Button under the form covers that. The comparison strips ampersands, so Answer("Yes") matches a button labelled "&Yes". If no button matches, throwing from inside a timer tick running in a modal loop would not reach the test cleanly. It could even raise the framework's own error dialog. Instead the responder closes the form and adds a line to UnexpectedDialogs naming the caption, the wanted text and the buttons that were there. For example, a dialog captioned "Confirm" with only "&OK", answered with "Yes", yields "Confirm: no button Yes among &OK". The test's usual Assert.Empty(host.UnexpectedDialogs) then fails with a readable message.

Take the two-dialog case. Today the test sets OnDialog to something that must tell the confirmation from the information box. The callback runs on each tick while either is up, Dialogs does not exist, and nothing fails if the confirmation never appears. With the queue, the test calls Answer("Yes") and then Answer("OK") before Click. The first modal form takes the Yes press, and its caption lands in Dialogs[0]. The second takes the OK press and lands in Dialogs[1]. PendingDialogs is 0 afterwards. If the control skipped the confirmation, the information box would get the Yes responder and fail to find the button. It would be recorded as unexpected, and PendingDialogs would still be 1.

A test also needs to know that its queue has drained. Usually the dialogs open synchronously inside Click's PerformClick. A dialog raised through a later message, though, might only appear after Click's Pump has returned. So besides the PendingDialogs count I add a waiting helper. It keeps calling Pump until the queue is empty or a timeout passes, then returns whether the queue is empty. Because the watcher interval is 100 ms, the default wait has to be comfortably longer; I use two seconds. It measures time with DateTime.UtcNow, so no new import is needed.

I considered making OnDialog itself one-shot, or turning it into a list. Either would change what current callers get. A handler that now relies on being called again until its dialog closes would silently stop working. A separate queue ahead of OnDialog leaves that contract intact and only adds behaviour when a test opts in. I also keep the existing UnexpectedDialogs text for the fallback path character for character, so any test comparing that string still matches.

The class summary currently says a dialog goes to OnDialog or is closed and recorded. That becomes incomplete, so I will rewrite it to describe the order: queued responder first, then OnDialog, then close and record. It will also mention that every caption is kept in Dialogs. Dispose stays as it is. It stops the timer before closing the window, and any responders still queued are simply dropped with the host.

Tests of this helper should pin down several things. Two queued answers are used in order on two successive dialogs. A form a responder took is not also passed to OnDialog on later ticks. A missing button produces exactly one UnexpectedDialogs entry and closes the form. With nothing queued, behaviour matches the old watcher. The waiting helper should return false when an expected dialog never opens.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Drives the control as the example host does: a shown MDI window whose document docks the
     /// tree on the sample board. Every event the tree raises is a line of Log. A dialog that
-    /// opens is handed to OnDialog, or closed and recorded in UnexpectedDialogs.
+    /// opens is handed to the oldest handler queued by ExpectDialog or Answer, each handler
+    /// taking one dialog; with none queued it goes to OnDialog, or is closed and recorded in
+    /// UnexpectedDialogs. The caption of every dialog that opens is kept in Dialogs, in order.
     /// </summary>
     public sealed class TreeHost : IDisposable
     {
@@ -23,7 +25,10 @@
         public readonly clsECADRevisions Revisions;
         public readonly HostWindow Window;
         public readonly List<string> UnexpectedDialogs = new List<string>();
+        public readonly List<string> Dialogs = new List<string>();
         public Action<Form> OnDialog;
+        private readonly Queue<Action<Form>> expectedDialogs = new Queue<Action<Form>>();
+        private readonly Dictionary<Form, bool> seenDialogs = new Dictionary<Form, bool>();
         private readonly Timer dialogWatch = new Timer { Interval = 100 };
 
         public TreeHost(byte displayMode = 1, bool showRevisions = false, clsECADRevisions revisions = null)
@@ -39,6 +44,7 @@
         public ctlUDTTree Tree => Window.Tree;
         public TreeView View => Tree.GetECADTreeView();
         public string[] Events => Log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        public int PendingDialogs => expectedDialogs.Count;
 
         public static void Pump()
         {
@@ -48,9 +54,26 @@
 
         private void WatchDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form gone in seenDialogs.Keys.Where(f => !open.Contains(f) || !f.Visible).ToList())
+                seenDialogs.Remove(gone);
+            foreach (Form form in open)
             {
                 if (!form.Modal || !form.Visible)
+                    continue;
+                bool answered;
+                if (!seenDialogs.TryGetValue(form, out answered))
+                {
+                    Dialogs.Add(form.Text);
+                    answered = expectedDialogs.Count > 0;
+                    seenDialogs[form] = answered;
+                    if (answered)
+                    {
+                        expectedDialogs.Dequeue()(form);
+                        continue;
+                    }
+                }
+                if (answered)
                     continue;
                 if (OnDialog != null)
                     OnDialog(form);
@@ -112,6 +135,56 @@
         }
 
         /// <summary>
+        /// Queues a handler for the next dialog that opens; later dialogs take later handlers.
+        /// </summary>
+        public void ExpectDialog(Action<Form> respond)
+        {
+            expectedDialogs.Enqueue(respond);
+        }
+
+        /// <summary>
+        /// Queues a press of the button with the given text, ampersands ignored, on the next dialog
+        /// that opens. A dialog without such a button is closed and recorded in UnexpectedDialogs.
+        /// </summary>
+        public void Answer(string buttonText)
+        {
+            ExpectDialog(form =>
+            {
+                Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                if (button != null)
+                    button.PerformClick();
+                else
+                {
+                    UnexpectedDialogs.Add(form.Text + ": no button " + buttonText + " among " + string.Join(", ", Buttons(form).Select(b => b.Text)));
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pumps until every queued dialog handler has been used or the timeout passes; true when none is left.
+        /// </summary>
+        public bool AwaitDialogs(int timeoutMilliseconds = 2000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (expectedDialogs.Count > 0 && DateTime.UtcNow < end)
+                Pump();
+            return expectedDialogs.Count == 0;
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Holds down Ctrl and Shift in Mono's record of the keyboard, read by Control.ModifierKeys.
         /// </summary>
         public static void HoldKeys(Keys modifiers)
